On the video settings page, the four playback kernel choices (WMP, VMR9, EVR and VLC) are alternatives, but the view model treats them as independent switches. Turning one on while another is already on leaves both on, and both are saved. The stored settings then name two kernels at once, and nothing says which one the user meant. Choosing a kernel should switch the other three off, have the page show that, and save a single choice. Turning a kernel off should keep working as it does today, including leaving none selected.

Each of the four kernel setters does the same three things today: it stores the incoming value in its own field, raises PropertyChanged for its own name, and calls SetKernelFlag. None of them looks at the other three fields. SetKernelFlag copies all four fields into the config and saves once, and its own comment admits the consequence: setting UseEvrKernel to true while _useVlcKernel is true saves both as true.

So the view model relies on whatever sits on the other side of the binding to keep the choices apart. If the page uses grouped radio buttons, they probably write false to the old choice at some point, but even then there can be a moment when two flags are true and have already been saved. If the controls are independent, nothing corrects the state at all. The rule that these are alternatives belongs next to the fields, where it holds for any control or code that sets the properties.

Take an example where _useVlcKernel is true and the other three are false, and UseEvrKernel is set to true. Under the present lines _useEvrKernel becomes true, one notification goes out for UseEvrKernel, and the config is saved with both EVR and VLC true. Under the new lines _useEvrKernel becomes true, _useVlcKernel becomes false, notifications go out for UseVlcKernel and then UseEvrKernel, and the saved config has only EVR true.

I considered doing the clearing inside SetKernelFlag, since all four setters already pass through it. It takes no argument, though, and by the time it runs it sees only four booleans. With EVR and VLC both true it cannot tell which was just chosen, so it would need a fixed priority, and that would sometimes discard the user's latest choice. The setter is the place that knows, so each setter passes its own property name to a new private method, ClearOtherKernels, and SetKernelFlag stays the plain copy-and-save step.

The other obvious route is for each setter to assign false to the other three public properties. That runs their full setters, so each assignment calls SetKernelFlag and writes the config again: one click would cause four saves, with intermediate states along the way. Working on the backing fields avoids this. The clearing step does not save, and the setter's existing single call to SetKernelFlag stores the finished state.

The order of work inside the method matters. I want every field settled before any listener hears about it, so the method first clears the fields and collects the names it changed, and only then raises the notifications. The chosen field is assigned before the method is called, so a listener reacting to UseVlcKernel going false can already read UseEvrKernel as true. It also makes re-entry harmless: if a bound control answers by writing false to the kernel that was just cleared, that setter finds consistent fields and saves the same choice again.

Only kernels that were actually on are cleared and announced. Choosing WMP when nothing is selected therefore raises just the one notification it raises today. The chosen kernel's own notification still comes from its setter, after the others and before the save, so a listener to that property still sees the new value before it is stored.

Turning a kernel off must not pick a replacement. If _useWmpKernel is the only true field and UseWmpKernel is set to false, the clearing step is skipped, all four end up false, and that is what gets saved, exactly as now. Forcing one to stay on would interfere with controls that write false to the old choice before true to the new one, and it would mean inventing a default that these lines do not define.

Settings that already hold two true flags need a thought too. I do not want merely opening the page to rewrite a user's configuration, and the page does no more than assign a new view model as its data context. Such a pair stays as it is until the user next turns a kernel on. At that point every other field that is true is cleared, not just the first one found: with VLC and EVR both true, choosing VMR9 leaves only VMR9. Choosing one of the pair again also works, because the setter has no equality check. For the same reason the comment on SetKernelFlag should promise a single true flag only after a kernel has been switched on.

A test should start from each kernel in turn, switch on each of the others, and check that exactly one property and one config flag is true afterwards. It should pin that the notifications cover the cleared kernel as well as the chosen one, and that the chosen property already reads true when the cleared one is announced. Two more cases are worth having: switching off the only active kernel leaves all four false, and starting from two true flags ends with one after a choice.

@@ -175,6 +175,9 @@
             get { return _useVlcKernel; }
             set {
                 _useVlcKernel = value;
+                if (_useVlcKernel) {
+                    ClearOtherKernels(nameof(UseVlcKernel));
+                }
                 OnPropertyChanged(nameof(UseVlcKernel));
                 SetKernelFlag(); 
             }
@@ -201,10 +204,42 @@
         }
 
         /// <summary>
+        /// Switches off every kernel except the one named, because the four kernels are
+        /// alternatives. All fields are cleared before the first notification, so listeners never
+        /// see two kernels selected. Nothing is saved here; the calling setter saves once through
+        /// SetKernelFlag.
+        /// </summary>
+        private void ClearOtherKernels(string selectedKernel)
+        {
+            var cleared = new List<string>();
+
+            if (_useWmpKernel && selectedKernel != nameof(UseWmpKernel)) {
+                _useWmpKernel = false;
+                cleared.Add(nameof(UseWmpKernel));
+            }
+            if (_useVmr9Kernel && selectedKernel != nameof(UseVmr9Kernel)) {
+                _useVmr9Kernel = false;
+                cleared.Add(nameof(UseVmr9Kernel));
+            }
+            if (_useEvrKernel && selectedKernel != nameof(UseEvrKernel)) {
+                _useEvrKernel = false;
+                cleared.Add(nameof(UseEvrKernel));
+            }
+            if (_useVlcKernel && selectedKernel != nameof(UseVlcKernel)) {
+                _useVlcKernel = false;
+                cleared.Add(nameof(UseVlcKernel));
+            }
+
+            foreach (var kernel in cleared) {
+                OnPropertyChanged(kernel);
+            }
+        }
+
+        /// <summary>
         /// Copies all four kernel fields into the config and then saves once. Fields that were not
         /// touched still hold the values loaded in the constructor, so they are written back
-        /// unchanged. The helper clears nothing itself: setting UseEvrKernel to true while
-        /// _useVlcKernel is true saves both as true.
+        /// unchanged. The helper clears nothing itself. When a kernel is switched on, its setter
+        /// has already called ClearOtherKernels, so only that kernel is saved as true.
         /// </summary>
         private void SetKernelFlag()
         {
@@ -230,6 +265,9 @@
             get { return _useWmpKernel; }
             set {
                 _useWmpKernel = value;
+                if (_useWmpKernel) {
+                    ClearOtherKernels(nameof(UseWmpKernel));
+                }
                 OnPropertyChanged(nameof(UseWmpKernel));
                 SetKernelFlag();
             }
@@ -245,6 +283,9 @@
             get { return _useVmr9Kernel; }
             set {
                 _useVmr9Kernel = value;
+                if (_useVmr9Kernel) {
+                    ClearOtherKernels(nameof(UseVmr9Kernel));
+                }
                 OnPropertyChanged(nameof(UseVmr9Kernel));
                 SetKernelFlag();
             }
@@ -260,6 +301,9 @@
             get { return _useEvrKernel; }
             set {
                 _useEvrKernel = value;
+                if (_useEvrKernel) {
+                    ClearOtherKernels(nameof(UseEvrKernel));
+                }
                 OnPropertyChanged(nameof(UseEvrKernel));
                 SetKernelFlag();
             }
